The Legendary Forge setup prompt only asks the player to select an adjacent Landmark, Pawn, or Station. It says nothing about what follows: fox items being picked up, mice drawing up to a full hand, and a rabbit draw. The player learns this only after committing the placement.

Please have the prompt also tell the player, after the present sentence, at most how many items will be picked up and how many will be drawn from the bag, as things stand when the prompt is requested. When nothing would be handed out, the prompt should read exactly as today. What the forge actually hands out must not change.

GetPrompt returns one fixed sentence, whatever the state of the match. Yet completing the setup has consequences that depend heavily on that state. OnCompleted yields pickups for items held by foxes, draws for mice with fewer than three items in hand, and a draw for a rabbit whose holster slot 1 is not disabled. A player choosing where and when to place the forge gets no hint of any of it.

Everything needed for a useful hint is already readable before the placement. The fox steps test the activation type and the forge recipes, the mouse step compares a loop index with the hand count, and the rabbit step reads one disabled flag. None of those tests needs the new landmark on the board. So the prompt can work out the numbers from the same facts, without starting OnCompleted, which must not run merely to produce a text.

The main danger is drift. If I write the conditions a second time for the prompt, somebody will later change a rule in OnCompleted and the prompt will quietly lie. I therefore pull the tests out into small private helpers, IsInteractItem, IsForgeItem and CanRabbitDraw, and let both sides call them. The mouse hand size of 3 becomes a constant that the draw loop and the count share.

I considered a separate public query that returns the expected items and leaves the display to callers. That would leave the player exactly where they are now until some other file uses it. GetPrompt is already the channel for telling the player about this step, so extending its text delivers the benefit directly and adds nothing public. The helpers stay private for the same reason.

The wording has to be honest about being a forecast. Pickups are yielded before the draws and are credited to the current turn player. If that player is a mouse and a pickup probably lands in the hand, the mouse loop reads a larger hand.Count later and draws less. That is why the sentence says "Expect up to" instead of promising exact numbers. Simulating the pickups would mean copying rules that belong to other classes.

The fox count needs some care because OnCompleted looks at two holster collections: the one on the player component and the one reached through GetItemHolster. They are probably views of the same items, and adding both up would then count an item twice. CountFoxPickups gathers the items in a list and adds one from the second holster only if no counted item has the same ID. It compares IDs with ==, as the recipe test does. The figure is thus a number of distinct items.

The two fox conditions are not the same, and I keep that difference. An item in the player component's holster qualifies simply by being interact-activated. A hand item, or one in the second holster, must also match the effectId of some recipe. IsForgeItem is built on IsInteractItem and keeps the && order, so recipes are still searched only for interact-activated items.

Null slots deserve attention too. The indexed holster loop in OnCompleted can meet an empty slot, and a prompt that throws would be worse than one that says too little. The count therefore checks for null in all three sources before it reads any effects. I leave the shared helpers without that check, so the Where filters in OnCompleted treat their input just as they do now.

Take a fox with two interact-activated items in the holster and one interact-activated recipe item in hand, a mouse holding one item, and a rabbit whose slot 1 is not disabled. Today the prompt is "Select an adjacent Landmark, Pawn, or Station to set up a Legendary Forge." and nothing more. With the new code the pickups come to 3 and the draws to 2 plus 1, so the same sentence is followed by " Expect up to 3 item pickups and 3 bag draws."

Now take a match with only a mouse that holds two items. The mouse count is 3 minus 2, pickups are 0, and the added text is " Expect up to 1 bag draw.", with the singular noun and no mention of pickups. If that mouse holds three items, or five, Max keeps the count at 0, and the prompt is today's sentence character for character.

The handing out itself has to stay as it is. The mouse loop still runs over indexes 0 to 2 and still reads hand.Count on each pass, because the constant is 3. The rabbit loop keeps its shape and its break, and only its condition moves into the helper. The fox filters evaluate the same expressions, and the ToList snapshots remain, so the order of yielded actions does not move.

The prompt is plain English text in the code, and I keep the added sentence in the same form. The program also has a localised string named LegendaryForgeSetup and an analytics string of that name; neither is this prompt literal, and I leave both alone. Anything that compares the prompt with a fixed text would notice the longer version, which is unlikely but worth a search.

Two points still have to be checked. GetPrompt now reads the match, so it should be called only once players, hands and holsters exist, which is probably the case when a selection is offered. The count also covers a fox's hand, so if hands are secret between players, the total gives away a little. Since it is one number over all foxes and names no item, I consider that acceptable for a hint.

Tests should pin the exact prompt in four states: nothing to hand out, pickups only, draws only, and both. They should cover the singular noun, a mouse hand above three, a disabled rabbit slot 1, an empty holster slot, and an item present in both holster collections being counted once. One more test should run OnCompleted after asking for the prompt and confirm the same actions in the same order, since requesting a text must leave the match untouched.

@@ -25,6 +25,9 @@
 namespace ixvevan.actions.LandmarkActions.LegendaryForgeActions {
     public class LegendaryForgeSetup : SimpleLandmarkSetup {
 
+        // Mice draw until they hold this many items. Shared by the draws and by the prompt's count.
+        private const int MouseHandTarget = 3;
+
         public LegendaryForgeSetup(tuber.canis.TuberMatch tm) : base(tm) { }
 
         /// <summary>
@@ -41,7 +44,20 @@
 
         public override string GetPrompt() {
 
-            return "Select an adjacent Landmark, Pawn, or Station to set up a Legendary Forge.";
+            string prompt = "Select an adjacent Landmark, Pawn, or Station to set up a Legendary Forge.";
+
+            int pickups = CountPickups();
+            int draws = CountDraws();
+
+            // Nothing would be handed out, so there is nothing to announce.
+            if (pickups == 0 && draws == 0) return prompt;
+
+            var parts = new List<string>();
+            if (pickups > 0) parts.Add(DescribeCount(pickups, "item pickup"));
+            if (draws > 0) parts.Add(DescribeCount(draws, "bag draw"));
+
+            // "Up to", because earlier pickups can fill a hand that would otherwise be drawn for.
+            return prompt + " Expect up to " + string.Join(" and ", parts) + ".";
         }
 
         public override string GetGameLogKey() {
@@ -72,12 +88,12 @@
                 // Each interact-activated item in a fox's holster yields a pickup credited to the
                 // current turn player. ToList snapshots the matches first, so pickups cannot
                 // change the list being walked.
-                foreach(var item in foxItems.GetTuberPlayer().holsterItems.Where(new System.Func<Entity, bool>(i => i.GetEffects().activationType.Value == Il2CppEffectActivationTypes.INTERACT)).ToList())
+                foreach(var item in foxItems.GetTuberPlayer().holsterItems.Where(new System.Func<Entity, bool>(i => IsInteractItem(i))).ToList())
                     yield return item.Pickup(match.allPlayers[match.GetTurnPlayer().Value]);
 
                 // Hand items qualify only if they are interact-activated and some forge recipe has
                 // an effectId equal to the item's ID.
-                foreach (var item in foxItems.GetTuberPlayer().hand.handItems.Where(new System.Func<Entity, bool>(i => i.GetEffects().activationType.Value == Il2CppEffectActivationTypes.INTERACT && match.legendaryForgeCache.recipes.Where(new System.Func<LegendaryForgeRecipe, bool>(r => r.effectId == i.GetID())).Count() > 0)).ToList()) {
+                foreach (var item in foxItems.GetTuberPlayer().hand.handItems.Where(new System.Func<Entity, bool>(i => IsForgeItem(i))).ToList()) {
                     yield return item.Pickup(match.allPlayers[match.GetTurnPlayer().Value]);
                     // Pushed after the caller has resumed the iterator past this item's pickup.
                     item.GetIntents().preventRefills.Push();
@@ -89,12 +105,12 @@
                     // Null holster slots are skipped before their effects are read.
                     if(item == null) continue;
 
-                    if (item.GetEffects().activationType.Value == Il2CppEffectActivationTypes.INTERACT && match.legendaryForgeCache.recipes.Where(new System.Func<LegendaryForgeRecipe, bool>(r => r.effectId == item.GetID())).Count() > 0) yield return item.Pickup(match.allPlayers[match.GetTurnPlayer().Value]);
+                    if (IsForgeItem(item)) yield return item.Pickup(match.allPlayers[match.GetTurnPlayer().Value]);
                 }
             }
 
             foreach (var mouseItems in match.GetTuberPlayers().Where(delegate (TuberPlayerEntity p) { return p.GetTuberPlayer().TuberPlayerType().Value == TuberPlayerTypes.MOUSE; }).ToList()) {
-                for (int i = 0; i < 3; ++i) {
+                for (int i = 0; i < MouseHandTarget; ++i) {
                     // hand.Count is read on every pass. With 1 item in hand, passes i = 1 and i =
                     // 2 each yield a draw, and with 3 or more items nothing is drawn.
                     if (i >= mouseItems.GetTuberPlayer().hand.Count) yield return match.mysteryBag.DrawItem(mouseItems.GetHand());
@@ -105,7 +121,7 @@
                 for (int i = 0; i < 3; ++i) {
                     // The break means a rabbit gets at most one draw, and only while holster slot
                     // 1 is not disabled; otherwise all three passes do nothing.
-                    if (!rabbitItems.GetTuberPlayer().holsterItems[1].GetIntents().disabled.Value) {
+                    if (CanRabbitDraw(rabbitItems)) {
                        yield return match.mysteryBag.DrawItem(rabbitItems.GetItemHolster());
                        break;
                     }
@@ -120,6 +136,66 @@
             Analytics.Logger.Instance.LandmarkPlaced(typeof(LegendaryForgeSetup).Name);
 
             yield break;
+        }
+
+        // The tests below are shared by OnCompleted and the prompt's counts, so the two agree on
+        // which items and players qualify.
+        private static bool IsInteractItem(Entity item) {
+            return item.GetEffects().activationType.Value == Il2CppEffectActivationTypes.INTERACT;
+        }
+
+        private bool IsForgeItem(Entity item) {
+            return IsInteractItem(item)
+                && match.legendaryForgeCache.recipes.Where(new System.Func<LegendaryForgeRecipe, bool>(r => r.effectId == item.GetID())).Count() > 0;
+        }
+
+        private static bool CanRabbitDraw(TuberPlayerEntity rabbit) {
+            return !rabbit.GetTuberPlayer().holsterItems[1].GetIntents().disabled.Value;
+        }
+
+        // Number of items the forge would pick up from all foxes in the current state.
+        private int CountPickups() {
+            int pickups = 0;
+            foreach (TuberPlayerEntity player in match.GetTuberPlayers()) {
+                if (player.GetTuberPlayer().TuberPlayerType().Value == TuberPlayerTypes.FOX) pickups += CountFoxPickups(player);
+            }
+            return pickups;
+        }
+
+        private int CountFoxPickups(TuberPlayerEntity fox) {
+            var counted = new List<Entity>();
+
+            foreach (var item in fox.GetTuberPlayer().holsterItems.Where(new System.Func<Entity, bool>(i => i != null && IsInteractItem(i))).ToList())
+                counted.Add(item);
+
+            foreach (var item in fox.GetTuberPlayer().hand.handItems.Where(new System.Func<Entity, bool>(i => i != null && IsForgeItem(i))).ToList())
+                counted.Add(item);
+
+            // An item that was already counted above is not counted again.
+            for (int i = 0; i < fox.GetItemHolster().holsterItems.Count; ++i) {
+                var item = fox.GetItemHolster().holsterItems[i];
+
+                if (item == null || !IsForgeItem(item)) continue;
+                if (!counted.Exists(c => c.GetID() == item.GetID())) counted.Add(item);
+            }
+
+            return counted.Count;
+        }
+
+        // Number of bag draws the forge would give to mice and rabbits in the current state.
+        private int CountDraws() {
+            int draws = 0;
+            foreach (TuberPlayerEntity player in match.GetTuberPlayers()) {
+                var type = player.GetTuberPlayer().TuberPlayerType().Value;
+
+                if (type == TuberPlayerTypes.MOUSE) draws += System.Math.Max(0, MouseHandTarget - player.GetTuberPlayer().hand.Count);
+                else if (type == TuberPlayerTypes.RABBIT && CanRabbitDraw(player)) draws += 1;
+            }
+            return draws;
+        }
+
+        private static string DescribeCount(int count, string noun) {
+            return count == 1 ? "1 " + noun : count + " " + noun + "s";
         }
 
         public override SerializedTuberStateMachineAction<SimpleLandmarkSetupSubstates> MakeSerializedStateMachineAction(Match match) {
